The 发送到 submenu of the open-file context menu always lists the same three drives, "DVD-RAM驱动器(H:)", "Memory Stick(I:)" and "SD/MMC(J:)", as fixed text. None of them is read from the machine. On most computers these entries name drives that do not exist, and real optical drives or USB disks are missing. The submenu should keep its three fixed entries. After them it should list the optical and removable drives actually present when it is opened, with their real letters and volume labels where available. The Tag numbering should continue from the fixed entries, so clicks still arrive as 6xx Tags.

Today init1 creates three menu items for the drive part of 发送到: dVDRAM驱动器HToolStripMenuItem, memoryStickIToolStripMenuItem and sDMMCJToolStripMenuItem. It gives them the literal texts "DVD-RAM驱动器(H:)", "Memory Stick(I:)" and "SD/MMC(J:)" and the Tags "604", "605" and "606". A comment right above the DVD entry's text already says it plainly: the drive letters are part of the literal strings and nothing reads the drives of the machine. The menu imitates the shell's "send to" list, so the three entries are wrong on nearly every machine. The drive letters are invented, and an inserted USB stick or a second optical drive never appears.

The fix is to build the drive part of 发送到 from the real drive list, using DriveInfo.GetDrives from System.IO. The file already imports System.Management, and a WMI query for logical disks would also work. But DriveInfo is in the standard library, gives the drive type and volume label directly, and does not need a query string or a WMI service. I am adding two imports: System.IO for DriveInfo and IOException, and System.Collections.Generic for the list that tracks the entries built so far.

Building the list once inside init1 would only replace one stale snapshot with another. The menu object is probably created once and reused, so a disk inserted after that would still be missing. The better moment is the DropDownOpening event of 发送到ToolStripMenuItem, which fires every time the submenu is about to show, whether by mouse or keyboard. I subscribe a handler there next to the existing Click subscription. The handler throws away the drive entries it built last time and builds fresh ones. I track those entries in a list field, so the three fixed entries 我的文档, 桌面快捷方式 and 邮件接受者 are never touched. Each old entry is removed from DropDownItems and disposed, so repeated openings do not leak items.

For the Tags, the header comment sets the rule: submenu Tags put the parent's Tag before a two-digit index. I keep that rule literally. The prefix is read from the parent's own Tag, which is "6", rather than typed again. The index starts from the count of DropDownItems after the old drive entries are removed, which is three, and each drive added increments it. The first drive therefore gets "604", the same Tag the fixed DVD entry had. A machine with one optical and one removable drive sees "604" and "605", just as before. Formatting the index with "00" keeps the two digits. There are at most 26 drive letters, so the index cannot reach three digits.

Only DriveType.CDRom and DriveType.Removable are listed. The old entries stood for exactly those two kinds: a DVD-RAM drive and two card slots. Fixed disks and network shares are not what the shell's "send to" list offers in this place. GetDrives already returns drives in letter order, so I keep that order and append after the fixed entries.

The text of each entry follows the pattern the old literals used: a caption, then the letter in parentheses, as in "(H:)". DriveInfo.Name gives "H:\", so trimming the trailing backslash gives "H:". For the caption I use the volume label when there is one. Card slots usually carry a label, which is where names like the old "Memory Stick" come from. When there is no label, I fall back to a generic name by type: "DVD驱动器" for optical drives and "可移动磁盘" for removable ones. I read VolumeLabel only when IsReady is true, because an empty optical drive or an empty card slot throws IOException on that property. I also catch IOException and UnauthorizedAccessException around the read, since a disc can be ejected between the check and the read. GetDrives itself can throw the same two exceptions. In that case the handler simply leaves the three fixed entries, and the submenu stays usable.

Images also need care. The old entries each took their own image from the resources by field name plus ".Image". The drive entries are no longer fields, but their images still sit in the resource file under the old keys. In init1 I read two of them once: "dVDRAM驱动器HToolStripMenuItem.Image" becomes the optical-drive image and "memoryStickIToolStripMenuItem.Image" the removable-drive image. Each drive entry picks one by type. If a key had no entry, GetObject would return null and the entry would just have no image, the same behaviour the existing comment already describes for the fixed entries.

Each new entry gets the same setup as its fixed neighbours: the near-white BackColor 255, 254, 251, zero Padding, a 172×20 Size, a Name built from the drive letter, and a Click subscription to the inherited MenuItem_Click. The comment in init1 already explains why submenu items set BackColor themselves, and that reason holds here too.

Several comments become false and need mending. The header says 发送到 holds six entries and that init1 creates twenty-one menu items. After the change there are eighteen fixed items, and 发送到 holds three fixed entries plus the drives. The comment at the 发送到 dropdown says it holds six entries, and the Tag comment says its children run from "601" to "606". The comment at 我的文档 says every 发送到 entry takes its image by the field-name key, which is no longer true of the drive entries. The comment about drive letters being literal goes away along with the three blocks it described, as does the remark that a seventh entry would continue at "607".

The three fields dVDRAM驱动器HToolStripMenuItem, memoryStickIToolStripMenuItem and sDMMCJToolStripMenuItem go away, together with their creation lines and setup blocks. They are private, so no other class can depend on them. In their place come the list of current drive entries and the two image fields. The list is initialised at its declaration, and in C# that runs before the base constructor, so it exists even if init1 is called from there.

Callers are unaffected in shape. The menu is still built with new RightMenuOpen(components), and the constructor is unchanged. What a user sees in 发送到 changes, and MenuItem_Click may now receive a Tag above "606" on a machine with more than three such drives. The handler lives in the base class, so it still has to be checked whether it treats every 6xx Tag from "604" upward as a drive. It probably switches on Tag text, and if so "607" and later would fall through to its default case. The Tag alone does not say which drive was clicked. The entry's Text carries the letter, so the handler can probably read it from the sender if it needs to.

Here is an example. Take a machine with a fixed C:, an optical drive D: with no disc, and a USB disk E: labelled "备份盘". Today 发送到 shows 我的文档, 桌面快捷方式, 邮件接受者, then "DVD-RAM驱动器(H:)" (604), "Memory Stick(I:)" (605) and "SD/MMC(J:)" (606), none of which exist. With the change it shows the same first three, then "DVD驱动器(D:)" with Tag "604" and the optical image, then "备份盘(E:)" with Tag "605" and the removable image. C: is left out. On a machine with no optical or removable drive, the submenu holds only "601" to "603".

A test should pin down several things. Opening the submenu twice in a row must not duplicate entries. The fixed three must keep Tags "601" to "603" and their order. Drive Tags must start at "604" and rise by one in drive-letter order. An empty optical drive must still appear, with the generic caption and without an exception. Fixed drives must never be listed.

@@ -1,15 +1,18 @@
 /*
- * Builds a fixed context menu of twelve top-level entries in five groups, two of which open
- * submenus. 打开方式 holds two program entries, a separator and 选择程序C, and 发送到 holds six entries.
+ * Builds a context menu of twelve top-level entries in five groups, two of which open
+ * submenus. 打开方式 holds two program entries, a separator and 选择程序C, and 发送到 holds three
+ * fixed entries followed by one entry for each optical or removable drive present when it opens.
  * init1 first loads this class's resources so that submenu items can take their images from them.
- * It then creates all twenty-one menu items and five separators, adds the top level in display
- * order, and sets up each item and both dropdowns. Every menu item, parents included, subscribes
- * to the one inherited MenuItem_Click; top-level Tags run "1" to "12" in display order, and
- * submenu Tags put the parent's Tag before a two-digit index, as "501" under "5".
+ * It then creates the eighteen fixed menu items and five separators, adds the top level in display
+ * order, and sets up each item and both dropdowns. Every menu item, parents and drive entries
+ * included, subscribes to the one inherited MenuItem_Click; top-level Tags run "1" to "12" in
+ * display order, and submenu Tags put the parent's Tag before a two-digit index, as "501" under "5".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Management;
 
@@ -54,9 +57,7 @@
             this.我的文档ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.桌面快捷方式ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.邮件接受者ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.dVDRAM驱动器HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.memoryStickIToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.sDMMCJToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Drive entries under 发送到 are not created here; they are built each time that submenu opens.
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.剪切ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.复制ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -225,24 +226,25 @@
             this.发送到ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.我的文档ToolStripMenuItem,
             this.桌面快捷方式ToolStripMenuItem,
-            this.邮件接受者ToolStripMenuItem,
-            this.dVDRAM驱动器HToolStripMenuItem,
-            this.memoryStickIToolStripMenuItem,
-            this.sDMMCJToolStripMenuItem});
-            // 发送到's dropdown holds six entries and no separator.
+            this.邮件接受者ToolStripMenuItem});
+            // 发送到's dropdown starts with these three fixed entries and no separator; the drive
+            // entries are appended after them each time the submenu opens.
             this.发送到ToolStripMenuItem.Name = "发送到ToolStripMenuItem";
             this.发送到ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
             this.发送到ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // "6" is this parent's Tag, and its six children run from "601" to "606".
+            // "6" is this parent's Tag; its fixed children are "601" to "603", and drive entries
+            // continue from "604" in drive order.
             this.发送到ToolStripMenuItem.Tag = "6";
             this.发送到ToolStripMenuItem.Text = "  发送到(&N)";
             this.发送到ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.发送到ToolStripMenuItem.DropDownOpening += new System.EventHandler(this.发送到ToolStripMenuItem_DropDownOpening);
             // 
             // 我的文档ToolStripMenuItem
             // 
             this.我的文档ToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(255,254,251);
-            // Every 发送到 entry takes its image from the resources by the same
-            // field-name-plus-".Image" key pattern and is sized 172×20.
+            // Each fixed 发送到 entry takes its image from the resources by the same
+            // field-name-plus-".Image" key pattern and is sized 172×20; drive entries share the
+            // optical or removable image loaded below.
             this.我的文档ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("我的文档ToolStripMenuItem.Image")));
             this.我的文档ToolStripMenuItem.Name = "我的文档ToolStripMenuItem";
             this.我的文档ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
@@ -276,42 +278,13 @@
             this.邮件接受者ToolStripMenuItem.Text = "邮件接受者";
             this.邮件接受者ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
-            // dVDRAM驱动器HToolStripMenuItem
-            // 
-            this.dVDRAM驱动器HToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(255,254,251);
-            this.dVDRAM驱动器HToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("dVDRAM驱动器HToolStripMenuItem.Image")));
-            this.dVDRAM驱动器HToolStripMenuItem.Name = "dVDRAM驱动器HToolStripMenuItem";
-            this.dVDRAM驱动器HToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.dVDRAM驱动器HToolStripMenuItem.Size = new System.Drawing.Size(172, 20);
-            this.dVDRAM驱动器HToolStripMenuItem.Tag = "604";
-            // The drive letters in these three texts are part of the literal strings; nothing here
-            // reads the drives of the machine.
-            this.dVDRAM驱动器HToolStripMenuItem.Text = "DVD-RAM驱动器(H:)";
-            this.dVDRAM驱动器HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // memoryStickIToolStripMenuItem
-            // 
-            this.memoryStickIToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(255,254,251);
-            this.memoryStickIToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("memoryStickIToolStripMenuItem.Image")));
-            this.memoryStickIToolStripMenuItem.Name = "memoryStickIToolStripMenuItem";
-            this.memoryStickIToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.memoryStickIToolStripMenuItem.Size = new System.Drawing.Size(172, 20);
-            // "605" and "606" complete the run, so a seventh entry in this submenu would continue
-            // at "607".
-            this.memoryStickIToolStripMenuItem.Tag = "605";
-            this.memoryStickIToolStripMenuItem.Text = "Memory Stick(I:)";
-            this.memoryStickIToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // sDMMCJToolStripMenuItem
-            // 
-            this.sDMMCJToolStripMenuItem.BackColor = System.Drawing.Color.FromArgb(255,254,251);
-            this.sDMMCJToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("sDMMCJToolStripMenuItem.Image")));
-            this.sDMMCJToolStripMenuItem.Name = "sDMMCJToolStripMenuItem";
-            this.sDMMCJToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.sDMMCJToolStripMenuItem.Size = new System.Drawing.Size(172, 20);
-            this.sDMMCJToolStripMenuItem.Tag = "606";
-            this.sDMMCJToolStripMenuItem.Text = "SD/MMC(J:)";
-            this.sDMMCJToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 驱动器项目的图标
+            // 
+            // Drive entries are built from the machine's drives when 发送到 opens; only two images
+            // are kept for them, one for optical drives and one for removable disks, still read
+            // under their original resource keys.
+            this.opticalDriveImage = ((System.Drawing.Image)(resources.GetObject("dVDRAM驱动器HToolStripMenuItem.Image")));
+            this.removableDriveImage = ((System.Drawing.Image)(resources.GetObject("memoryStickIToolStripMenuItem.Image")));
             // 
             // toolStripMenuItem3
             // 
@@ -390,6 +363,93 @@
             this.属性ToolStripMenuItem.Tag = "12";
             this.属性ToolStripMenuItem.Text = "  属性(&R)";
             this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// 每次展开“发送到”时，按本机当前的光驱和可移动磁盘重建驱动器项目
+        /// </summary>
+        private void 发送到ToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            this.RefreshDriveItems();
+        }
+
+        /// <summary>
+        /// Removes the drive entries built last time and appends one entry per optical or
+        /// removable drive, in the order the system lists the drives. Tags continue after the
+        /// fixed entries, so the first drive gets "604". Fixed and network drives are left out.
+        /// </summary>
+        private void RefreshDriveItems()
+        {
+            foreach (ToolStripMenuItem old in this.driveItems)
+            {
+                this.发送到ToolStripMenuItem.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            this.driveItems.Clear();
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string parentTag = (string)this.发送到ToolStripMenuItem.Tag;
+            int index = this.发送到ToolStripMenuItem.DropDownItems.Count;
+            foreach (DriveInfo drive in drives)
+            {
+                bool optical = drive.DriveType == DriveType.CDRom;
+                if (!optical && drive.DriveType != DriveType.Removable)
+                {
+                    continue;
+                }
+                index++;
+                string letter = drive.Name.TrimEnd('\\');
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.BackColor = System.Drawing.Color.FromArgb(255,254,251);
+                item.Image = optical ? this.opticalDriveImage : this.removableDriveImage;
+                item.Name = "drive" + letter.TrimEnd(':') + "ToolStripMenuItem";
+                item.Padding = new System.Windows.Forms.Padding(0);
+                item.Size = new System.Drawing.Size(172, 20);
+                item.Tag = parentTag + index.ToString("00");
+                item.Text = GetDriveCaption(drive, optical) + "(" + letter + ")";
+                item.Click += new System.EventHandler(this.MenuItem_Click);
+                this.发送到ToolStripMenuItem.DropDownItems.Add(item);
+                this.driveItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 有卷标时用卷标，否则按驱动器类型给出通用名称；驱动器未就绪时不读卷标
+        /// </summary>
+        private static string GetDriveCaption(DriveInfo drive, bool optical)
+        {
+            string label = null;
+            if (drive.IsReady)
+            {
+                try
+                {
+                    label = drive.VolumeLabel;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (!String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return optical ? "DVD驱动器" : "可移动磁盘";
         }
 
         /// <summary>
@@ -423,8 +483,11 @@
         private ToolStripMenuItem 我的文档ToolStripMenuItem;
         private ToolStripMenuItem 桌面快捷方式ToolStripMenuItem;
         private ToolStripMenuItem 邮件接受者ToolStripMenuItem;
-        private ToolStripMenuItem dVDRAM驱动器HToolStripMenuItem;
-        private ToolStripMenuItem memoryStickIToolStripMenuItem;
-        private ToolStripMenuItem sDMMCJToolStripMenuItem;
+        /// <summary>
+        /// 当前挂在“发送到”下面的驱动器项目，每次展开子菜单时重建；两个图标在 init1 中读出
+        /// </summary>
+        private readonly List<ToolStripMenuItem> driveItems = new List<ToolStripMenuItem>();
+        private Image opticalDriveImage;
+        private Image removableDriveImage;
     }
 }
